Actplan spells out each fixed field's width in several separate places. Every setter repeats the same cut-then-pad-or-trim logic with its width typed twice. The start offsets are hard-coded in their own table, and the fixed record length of 67 is a third copy of the same arithmetic. Changing one width today means touching several unrelated spots, and a missed spot silently breaks the offsets. The getter and setter of the buffer also test VarPortion twice. Each width should live in one place and everything else should follow from it, with record contents and all public results unchanged.

The class maps a fixed-width record onto eleven fixed string properties plus a trailing VarPortion. The field widths matter in three roles. tFieldLength drives both the parser and the builder inside tRecBuffer. The property setters cut and pad each value to that width. tFieldStartPosition and the private _fixedRecordLength (67) describe where each field begins and where the fixed part ends. All of these currently carry their own literal numbers.

Each of the eleven fixed setters has the same shape. If value.Length is greater than the width, it stores value.Substring(0, width). Otherwise it stores GetAutoTrimmedField(value, width). The width appears three times per setter, for example 10, 10 and 10 in SiteOrDistrict. The PlanType setter even carries a comment saying that each setter below "repeats this rule with its own width". That is an open admission of the duplication. Only the backing field and the width differ between the eleven copies.

tFieldStartPosition is a twelve-case switch of cumulative offsets: 0, 1, 11, 14, 18, 26, 30, 37, 45, 49, 56, 67. Its own doc comment already says that each offset is the previous start plus the previous width. So it holds nothing that tFieldLength does not already imply. _fixedRecordLength is initialised to 67, and its comment derives that as 1+10+3+4+8+4+7+8+4+7+11, which is also VarPortion's start offset. That gives the same data three times over. If a width ever changes in tFieldLength but not in a setter, the builder pads to one width while the setter stores another. If an offset entry is missed, tFieldStartPosition lies to any caller that uses it. Nothing in the class checks that the copies agree.

The fix I want is to keep widths only in tFieldLength and derive everything else from it. First, I introduce a private helper, GetFixedWidthField(fieldValue, fieldLength), placed next to GetAutoTrimmedField. It holds the cut-or-delegate rule once: if fieldValue.Length is greater than fieldLength it returns the Substring, otherwise it returns GetAutoTrimmedField(fieldValue, fieldLength). Each setter then becomes a single assignment, such as this._jur = this.GetFixedWidthField(value, this.tFieldLength(2)). The index passed to tFieldLength must match the index that tFieldName, tGetFieldValue and tSetFieldValue use for that property: PlanType 0, SiteOrDistrict 1, Jur 2, and so on to Filler 10. I check each one against those switches.

I considered passing the property name through tFieldByName instead of a numeric index. It would read nicely, but it adds a string switch to every setter call, and the parser calls setters for every field of every record. The numeric index matches how tSetFieldValue already addresses fields, so I use that. I also considered collapsing tFieldName, tFieldLength and the get/set switches into one table. That would reshape the whole class and its public index-based API for little gain. The problem here is the repeated widths, not the switches themselves.

Second, tFieldStartPosition becomes a sum. If fieldNumber is between 0 and tFieldCount minus 1, it adds tFieldLength for every index below fieldNumber. Otherwise it returns 0, matching the old default branch, which returned 0 for unknown indices. The sum for index 0 is empty, so PlanType still starts at 0. For Jur, index 2, it gives 1+10 = 11. For ModifiedDate, index 4, it gives 1+10+3+4 = 18. For VarPortion, index 11, it gives 67. These are exactly the old table values. The accumulator is a short, and compound addition of short values compiles in C#, so the return type stays short. VarPortion's own length of 16317 never enters a sum, because no field comes after it.

Third, tFixedRecLen now returns tFieldStartPosition(tFieldByName("VarPortion")), which is 67. The private _fixedRecordLength goes away, and its explanatory comment moves onto the property, reworded to say the length is derived. tFixedRecLen is only read by the tRecBuffer getter, once per build, so the short loop costs nothing worth measuring. The public name and type stay the same, so anything reading tFixedRecLen gets 67 as before.

Fourth, both loops in tRecBuffer test `tFieldName(fieldOn) != "VarPortion"` and then `else if (tFieldName(fieldOn) == "VarPortion")`. The second condition is just the negation of the first. It costs an extra switch call for VarPortion and suggests a third case that cannot exist. A plain else says the same thing. The bodies and their comments stay as they are.

Behaviour stays identical for the values callers pass. Take "ABCD" assigned to Jur. Today the length test 4 > 3 is true, so Substring(0, 3) stores "ABC". Under the new lines tFieldLength(2) is 3, and the helper does the same test and stores "ABC". Take " ab" assigned to Reason with AutoTrimFields off. Today 3 > 4 is false, so GetAutoTrimmedField pads it to " ab ". Under the new lines the helper sees the same lengths and delegates to the same method, so the result is again " ab ". With AutoTrimFields on, the delegate trims to "ab" in both versions.

Null input is the one case worth checking closely. Today a null value throws a NullReferenceException at value.Length inside the setter. Under the new lines it throws the same exception at fieldValue.Length inside the helper. The parser never passes null to a fixed setter, because GetField returns either a substring or string.Empty. tClone catches any failure and clears the record, so its behaviour is unchanged too. VarPortion's setter is untouched and still stores null as given. GetAutoTrimmedField's comment, that it is "only reached with values no longer than fieldLength", stays true, because the helper is now its only caller and keeps that guarantee.

Callers in the data layer copy records by assigning one object's tRecBuffer to another's. They compare fields after Trim().ToUpper() and call tClearRec to reset an object. All of that goes through tRecBuffer, the property setters and tSetFieldValue. Their inputs and outputs keep the same widths, so the records written to and read from the data file stay byte-for-byte the same. The stored layout is not touched at all; only where the numbers live changes.

Some comments need mending along the way. The PlanType comment no longer says the rule is repeated. It says every fixed setter applies the shared rule with the width taken from tFieldLength for its index. tFieldStartPosition's doc comment keeps its example and its out-of-range note, and adds that the offsets are computed from tFieldLength. The field-removal place takes the stale comment about the 67-character sum with it, and the moved comment says the value is computed.

A test should pin this down without depending on the refactoring. It should check that tFieldStartPosition returns 0, 1, 11, 14, 18, 26, 30, 37, 45, 49, 56, 67 for indices 0 to 11, and 0 for -1 and 12. It should check that tFixedRecLen is 67. For each fixed field, an over-long value should be cut to tFieldLength, and a short value should be padded with AutoTrimFields off and trimmed with it on. A round trip of a record with a non-empty VarPortion through tRecBuffer should come back unchanged, as should an exactly 67-character record with an empty VarPortion.

@@ -35,11 +35,6 @@
             /// </summary>
             private string _recordToBuild = null;
 
-            /// <summary>
-            /// Sum of the eleven fixed widths (1+10+3+4+8+4+7+8+4+7+11 = 67), which is also
-            /// VarPortion's start offset; GetRecord pads a built record to at least this length.
-            /// </summary>
-            private short _fixedRecordLength = 67;
             /// <summary>
             /// Count of field indices 0 to 11 handled by the switch methods, VarPortion included.
             /// </summary>
@@ -99,8 +94,12 @@
                 get { return this._fieldCount; }
             }
 
+            /// <summary>
+            /// Sum of the eleven fixed widths (1+10+3+4+8+4+7+8+4+7+11 = 67), computed as
+            /// VarPortion's start offset; GetRecord pads a built record to at least this length.
+            /// </summary>
             public short tFixedRecLen {
-                get { return this._fixedRecordLength; }
+                get { return this.tFieldStartPosition(this.tFieldByName("VarPortion")); }
             }
 
             public string tRecBuffer {
@@ -114,7 +113,7 @@
                             // trimmed still fills its full slot and later fields keep their
                             // offsets; fieldWidth 0 stops AddToRecord from padding a second time.
                             this.AddToRecord(this.tGetFieldValue(fieldOn).PadRight(this.tFieldLength(fieldOn)), fieldWidth: 0);
-                        } else if (this.tFieldName(fieldOn) == "VarPortion") {
+                        } else {
                             // VarPortion is appended unpadded, so the record grows only by its
                             // actual length, not by its declared 16317-character length.
                             this.AddToRecord(this.tGetFieldValue(fieldOn), fieldWidth: 0);
@@ -138,7 +137,7 @@
                             // the Substring fails, and it and every later field are set from an
                             // empty string.
                             this.tSetFieldValue(fieldOn, this.GetField(this.tFieldLength(fieldOn)));
-                        } else if (this.tFieldName(fieldOn) == "VarPortion") {
+                        } else {
                             // Length 0 takes the whole remainder; for an input of exactly 67
                             // characters the cursor is already -1 after Filler, so VarPortion
                             // becomes empty.
@@ -156,124 +155,80 @@
                 get { return this._planType; }
                 set {
                     // Longer values are cut to width without trimming, even with AutoTrimFields
-                    // on; shorter or equal values go to GetAutoTrimmedField. A null value throws
-                    // at value.Length. Each fixed-width setter below repeats this rule with its
-                    // own width.
-                    if (value.Length > 1) {
-                        this._planType = value.Substring(0, 1);
-                    } else {
-                        this._planType = this.GetAutoTrimmedField(value, 1); 
-                    }
+                    // on; shorter or equal values go to GetAutoTrimmedField. A null value throws.
+                    // Every fixed-width setter below applies this shared rule with the width that
+                    // tFieldLength gives for its index.
+                    this._planType = this.GetFixedWidthField(value, this.tFieldLength(0));
                 }
             }
 
             public string SiteOrDistrict {
                 get { return this._siteOrDistrict; }
                 set {
-                    if (value.Length > 10) {
-                        this._siteOrDistrict = value.Substring(0, 10);
-                    } else {
-                        this._siteOrDistrict = this.GetAutoTrimmedField(value, 10); 
-                    }
+                    this._siteOrDistrict = this.GetFixedWidthField(value, this.tFieldLength(1));
                 }
             }
 
             public string Jur {
                 get { return this._jur; }
                 set {
-                    if (value.Length > 3) {
-                        this._jur = value.Substring(0, 3);
-                    } else {
-                        this._jur = this.GetAutoTrimmedField(value, 3); 
-                    }
+                    this._jur = this.GetFixedWidthField(value, this.tFieldLength(2));
                 }
             }
 
             public string Reason {
                 get { return this._reason; }
                 set {
-                    if (value.Length > 4) {
-                        this._reason = value.Substring(0, 4);
-                    } else {
-                        this._reason = this.GetAutoTrimmedField(value, 4); 
-                    }
+                    this._reason = this.GetFixedWidthField(value, this.tFieldLength(3));
                 }
             }
 
             public string ModifiedDate {
                 get { return this._modifiedDate; }
                 set {
-                    if (value.Length > 8) {
-                        this._modifiedDate = value.Substring(0, 8);
-                    } else {
-                        this._modifiedDate = this.GetAutoTrimmedField(value, 8); 
-                    }
+                    this._modifiedDate = this.GetFixedWidthField(value, this.tFieldLength(4));
                 }
             }
 
             public string ModifiedTime {
                 get { return this._modifiedTime; }
                 set {
-                    if (value.Length > 4) {
-                        this._modifiedTime = value.Substring(0, 4);
-                    } else {
-                        this._modifiedTime = this.GetAutoTrimmedField(value, 4); 
-                    }
+                    this._modifiedTime = this.GetFixedWidthField(value, this.tFieldLength(5));
                 }
             }
 
             public string ModifiedID {
                 get { return this._modifiedID; }
                 set {
-                    if (value.Length > 7) {
-                        this._modifiedID = value.Substring(0, 7);
-                    } else {
-                        this._modifiedID = this.GetAutoTrimmedField(value, 7); 
-                    }
+                    this._modifiedID = this.GetFixedWidthField(value, this.tFieldLength(6));
                 }
             }
 
             public string CreatedDate {
                 get { return this._createdDate; }
                 set {
-                    if (value.Length > 8) {
-                        this._createdDate = value.Substring(0, 8);
-                    } else {
-                        this._createdDate = this.GetAutoTrimmedField(value, 8); 
-                    }
+                    this._createdDate = this.GetFixedWidthField(value, this.tFieldLength(7));
                 }
             }
 
             public string CreatedTime {
                 get { return this._createdTime; }
                 set {
-                    if (value.Length > 4) {
-                        this._createdTime = value.Substring(0, 4);
-                    } else {
-                        this._createdTime = this.GetAutoTrimmedField(value, 4); 
-                    }
+                    this._createdTime = this.GetFixedWidthField(value, this.tFieldLength(8));
                 }
             }
 
             public string CreatedID {
                 get { return this._createdID; }
                 set {
-                    if (value.Length > 7) {
-                        this._createdID = value.Substring(0, 7);
-                    } else {
-                        this._createdID = this.GetAutoTrimmedField(value, 7); 
-                    }
+                    this._createdID = this.GetFixedWidthField(value, this.tFieldLength(9));
                 }
             }
 
             public string Filler {
                 get { return this._filler; }
                 set {
-                    if (value.Length > 11) {
-                        this._filler = value.Substring(0, 11);
-                    } else {
-                        this._filler = this.GetAutoTrimmedField(value, 11); 
-                    }
+                    this._filler = this.GetFixedWidthField(value, this.tFieldLength(10));
                 }
             }
 
@@ -360,38 +315,19 @@
             }
 
             /// <summary>
-            /// 0-based offsets, each the previous start plus the previous width; for example, Jur
-            /// starts at 1+10 = 11. An out-of-range index returns 0, the same as PlanType.
+            /// 0-based offsets, each the previous start plus the previous width, computed from
+            /// tFieldLength; for example, Jur starts at 1+10 = 11. An out-of-range index returns
+            /// 0, the same as PlanType.
             /// </summary>
             public short tFieldStartPosition(short fieldNumber) {
-                switch (fieldNumber) {
-                    case 0:
-                        return 0;
-                    case 1:
-                        return 1;
-                    case 2:
-                        return 11;
-                    case 3:
-                        return 14;
-                    case 4:
-                        return 18;
-                    case 5:
-                        return 26;
-                    case 6:
-                        return 30;
-                    case 7:
-                        return 37;
-                    case 8:
-                        return 45;
-                    case 9:
-                        return 49;
-                    case 10:
-                        return 56;
-                    case 11:
-                        return 67;
-                    default:
-                        return 0;
-                }
+                short startPosition = 0;
+
+                if ((fieldNumber >= 0) && (fieldNumber < this.tFieldCount)) {
+                    for (short fieldOn = 0; fieldOn < fieldNumber; fieldOn++) {
+                        startPosition += this.tFieldLength(fieldOn);
+                    }
+                }
+                return startPosition;
             }
 
             /// <summary>
@@ -559,6 +495,17 @@
                 }
             }
 
+            private string GetFixedWidthField(string fieldValue, short fieldLength) {
+                // Shared setter rule for the fixed fields: longer values are cut to width without
+                // trimming, even with AutoTrimFields on; shorter or equal values go to
+                // GetAutoTrimmedField. A null value throws at fieldValue.Length.
+                if (fieldValue.Length > fieldLength) {
+                    return fieldValue.Substring(0, fieldLength);
+                } else {
+                    return this.GetAutoTrimmedField(fieldValue, fieldLength);
+                }
+            }
+
             private void PrepAddToRecord() {
                 this._recordToBuild = string.Empty;
             }
